Closed status can only be asked for by contact today, and the answer is yes as soon as any client row of that contact is closed. When a contact has one closed client and one still open, the open one is reported as closed too, and code that holds a client key or a loaded client has no direct way to ask about that client alone. Let callers find out whether one particular client is closed, both from its key and from a loaded client object. The existing contact-based check must keep giving the answers it gives now.

The existing check, IsClosedClient, takes a contact key and selects from client where contactId matches and Closed is not null. Any row that comes back is enough for a true result. That is a sound answer to the question of whether this contact has a closed client, but it is not an answer about a client. The grain of the query is the contact, and the client key never enters it.

The need shows up when one contact owns several client rows. Suppose clients 12 and 13 both belong to contact 500, and only 12 has a Closed value. Asking IsClosedClient with contact 500 runs a select with contactId = 500, finds the row of client 12 and gives true. Someone who started from client 13 and went through its contact is told that 13 is closed, although its own Closed column is null.

An instance of CentralClient is in an awkward spot here. It is built from a client key, so it knows exactly which client it stands for, yet what it resolves on construction is the contact. A caller wanting the closed state has to step from the precise key to the broader contact and loses the distinction on the way. CentralAssignment keeps a CentralClient for its client, so asking that object directly is the natural route.

I could narrow IsClosedClient itself, but I don't want to. The document migration code calls it with a contact key it has just resolved from a client code, and the tests pin its true and false answers by contact. Changing what it means would alter results for callers who pass a contact correctly. Telling a client key from a contact key inside the same method is not possible either, because both arrive as BePrimaryKey. So the contact check keeps its query, and only its comment gains a pointer to the narrower question.

The new static lookup, IsClosedClientId, takes the client key and selects from client where clientId matches and Closed is not null. With the same data, key 12 finds a row and gives true, while key 13 finds none and gives false. I give it its own name instead of an extra flag on the contact check, because a flag that changes which kind of key the first argument must be is easy to get wrong. It formats the key through ToInt and treats a DACException the way the contact check does: log the error and return false.

On the instance I add a read-only IsClosed property that passes ClientID to that lookup. It depends on the client key only, so whichever contact object the instance happens to hold has no influence on the answer. For an instance built on client 13 it gives false, even while the contact-based check for contact 500 still gives true.

The timing of the query matters. If LoadClient fetched the closed state straight away, every construction would cost one more round trip, including for the many callers who only want the contact. I therefore ask on first read and hold the result in a nullable bool, where null means not asked yet. LoadClient is public and can be called again to refresh an instance, so it has to put that field back to null; otherwise a reload would renew the contact and leave an old closed state behind. The reset sits ahead of the null-key test, so it happens on every load.

Two edge cases deserve care. A null client key belongs to no client, so IsClosedClientId returns false before any SQL is built, and an instance with a null key reports false the same way. The other is a database failure on the first read: the lookup logs it and returns false, and the instance then keeps that false until LoadClient runs again. A false can therefore mean open, unknown or unreadable, which is the same ambiguity the contact check already has, and I accept it to stay consistent with the fallback the class describes for its lookups.

For anyone already using the class, nothing they call changes its signature or its result. Construction runs no additional query, since the only new work in LoadClient is clearing a field. The one compatibility point still to check is whether some derived class already declares a member called IsClosed; that would probably only raise a hiding warning, and I think it unlikely.

A test should set up one contact with two clients, close only one, and assert that the lookup by client key separates them while IsClosedClient for the shared contact stays true. The same pair should be read through instances. A further case should read IsClosed on an open client, set its Closed value, see the held answer remain false, then call LoadClient and see true. A null key should give false from both the static lookup and the property.

@@ -1,7 +1,8 @@
 /*
  * Looks up client records in the DM database by id or code. An instance takes a client key and, on
  * construction, resolves the client's contact through GetContactId and wraps it in a
- * CentralContact; ContactId then reads back through that contact. Most static lookups follow one
+ * CentralContact; ContactId then reads back through that contact. IsClosed tells whether the client
+ * itself is closed and is looked up on first read. Most static lookups follow one
  * pattern: build SQL with string.Format, run it with DAC.ExecSQL on BoInit.DMConnectionString, and
  * read only the first row. On a DACException they log the error and fall back to a null key, empty
  * string, false or empty table. GetClientId instead goes through ContactInfoBusinessLogic.
@@ -30,6 +31,10 @@
 		/// for the life of an instance.
 		/// </summary>
 		protected BePrimaryKey _clientID = BePrimaryKey.NULL_PRIMARY_KEY;
+		/// <summary>
+		/// Closed state of this client; null until IsClosed is first read after a load.
+		/// </summary>
+		private bool? _isClosed = null;
 
 
 		// CentralClient Class Constructor
@@ -57,6 +62,9 @@
 		/// </summary>
 		public void LoadClient()
 		{
+			// Forget the closed state, so that IsClosed asks the database again after a reload.
+			_isClosed = null;
+
 			// For a null key _contact keeps its current value, which is null on first load, so
 			// ContactId then returns NULL_PRIMARY_KEY.
 			if (!ClientID.IsNull())
@@ -94,6 +102,22 @@
 				{
 					return BePrimaryKey.NULL_PRIMARY_KEY;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this client is closed. Other clients of the same contact do not count.
+		/// </summary>
+		public bool IsClosed
+		{
+			get
+			{
+				// Looked up on first read, so that loading a client costs no extra query.
+				if (!_isClosed.HasValue)
+				{
+					_isClosed = IsClosedClientId(ClientID);
+				}
+				return _isClosed.Value;
 			}
 		}
 
@@ -257,7 +281,7 @@
 			try
 			{
 				// Gives true if any client row for this contact has a non-null Closed value; a
-				// database error gives false.
+				// database error gives false. IsClosedClientId answers for a single client.
 				string rawSql = "select ContactId from client where contactId = {0} and Closed is not null";
 				string sql = string.Format(rawSql, contactId.ToInt());
 
@@ -271,6 +295,38 @@
 			catch (DACException e)
 			{
 				ValnevikLog.Error("CentralClient.IsClosedClient. Error = " + e.Message);
+			}
+			return flag;
+		}
+
+		/// <summary>
+		/// Tells whether one client is closed, by client id. Unlike IsClosedClient, other clients
+		/// of the same contact do not count.
+		/// </summary>
+		/// <param name="clientId"></param>
+		/// <returns></returns>
+		public static bool IsClosedClientId(BePrimaryKey clientId)
+		{
+			// A null key belongs to no client, so nothing is looked up.
+			if (clientId.IsNull())
+				return false;
+
+			bool flag = false;
+			try
+			{
+				string rawSql = "select ClientId from client where clientId = {0} and Closed is not null";
+				string sql = string.Format(rawSql, clientId.ToInt());
+
+				DataSet dstemp = DAC.ExecSQL(BoInit.DMConnectionString, sql);
+
+				if (dstemp.Tables[0].Rows.Count > 0)
+				{
+					flag = true;
+				}
+			}
+			catch (DACException e)
+			{
+				ValnevikLog.Error("CentralClient.IsClosedClientId. Error = " + e.Message);
 			}
 			return flag;
 		}
